In the full layout of the chart wizard, moving between tree nodes whose page sets begin with the same tab can leave the previous node's tabs on display. With a restricted set of pages, one axis may then offer pages that are not enabled for it, or lack pages that are. If the tabs stay as they are, the open page, including the preview, is not refreshed for the new node either. Edits are also not written back when the scale page comes first. Tabs should always match the selected node, keep the open page where possible, and lose no axis edits.

The fault sits at the end of OnTreeNodeSelected, where the wizard decides whether to rebuild the tab control. It compares pagesToShow[0] with pageTabs.TabPages[0] and rebuilds only if they differ, or if more than four tabs are on display. The first page is treated as if it identified the whole set. That holds for nodes that share one page and differ only in what they edit, but not for nodes that share a first page and differ in the pages after it.

The axis nodes are where this shows. X, Y and Y2 share galleryTab, seriesStyleTab and dataTableTab, and which of them appear probably depends on the page flags enabled for that axis. One caller of the form's constructor passes a filter as its fourth argument, so restricted page sets are most likely a normal way to open the wizard rather than a theoretical one.

Take a wizard where X has all three axis pages, Y has only galleryTab, and the preview page seriesTab is enabled. Selecting X gives galleryTab, seriesStyleTab, dataTableTab, seriesTab. Selecting Y then asks for galleryTab, seriesTab. Under the present condition the first pages are equal and the count is 4, which is not greater than 4, so nothing is rebuilt and Y shows two pages it should not offer. In the opposite order, X is left with two tabs and its scale and annotation pages cannot be reached. With a comparison of the whole set, 4 pages against 2 is a mismatch, and the tabs are rebuilt in both directions.

The simplest cure would be to rebuild on every node change. I don't want that, because moving between nodes with an identical set currently leaves the tab control alone, which avoids flicker and keeps the user on the page they had open. So I compare the length and then each position of the requested array against pageTabs.TabPages, and leave the control alone when all of them match.

The exact comparison also makes the Count > 4 test unnecessary. That test probably exists to replace the large set of tabs the form starts with, and such a set can only match a request that has the same number of pages in the same order. The new check also copes with an empty tab control, since a count of 0 differs from any non-empty request, whereas the present line indexes TabPages[0] without looking at the count.

Rebuilding more often has a side effect I need to handle. Today, a user on dataTableTab who moves from one axis to another stays on that page, because nothing is touched. If the sets differ and I simply clear and refill the control, that user is thrown back to the first tab. So before clearing, I work out which page to keep: if the new set starts with the same page as the current one and still contains the selected tab, that tab is selected again. If the first page changes, I keep nothing, so the selection is left to the control just as it is now.

The restored selection is made while pageTabs.Enabled is still false. According to its summary, OnPageTabSelected does nothing while the tab control is disabled, so this intermediate selection triggers no extra work. The handler is then called explicitly once the control is enabled again, as the present code already does after a rebuild.

That explicit call sits inside the rebuild branch today, which is a second gap of the same kind. When the set is unchanged, the selected page is never refreshed for the new node. If the user is on seriesTab while moving between two appearance nodes, pending style edits are probably written to the chart just before the selection moves, yet the preview image stays as it was. Calling OnPageTabSelected after the comparison, whether or not the tabs were rebuilt, refreshes the page in both cases. The cost is one extra refresh, and a preview render if that page is open, on a node change the user has asked for.

RefreshActiveTab makes a related assumption about the first page. It calls SyncAxisSettings(false) when the first tab is galleryTab or dataTableTab, but does not mention seriesStyleTab. If an axis has only its scale page enabled, that page comes first, none of the conditions match, and the method ends without writing the axis controls back. With seriesStyleTab in position 0, the present lines make no SyncAxisSettings call, while the new condition makes it. Since the same call already serves the case where dataTableTab stands first on its own, I see no reason to treat the scale page differently.

I considered storing the last selected node's flag and comparing that instead of the pages. It would rebuild between the header and footer nodes for no benefit, and it would add state that has to be kept in step with the control. The tab control already holds the truth about what is on display, so comparing against it is simpler and cannot drift.

One thing still has to be checked: that assigning the shared Axis or Style loads its controls before the refresh runs. If the preview page is open, OnPageTabSelected may write the first page's controls back to the chart, and they must belong to the new node by then. Clicking the preview tab straight after changing nodes probably takes the same route today, so I expect this to hold already.

A test should select X and then Y with the page sets above and expect exactly galleryTab and seriesTab, then go back and expect all four. It should also pin that dataTableTab stays selected when both sets contain it, that an open preview is rendered again when the set is unchanged, and that an edit on a scale page standing first reaches the axis when the node changes. When both sets are identical, the tab control should not be cleared.

@@ -2,7 +2,8 @@
  * Drives the chart wizard's page tree and tab area. On setup it prunes tree nodes whose
  * PropertyPageFlags are missing from TreeNodes, wires up tab painting and data events, and renders
  * a first preview. Selecting a node decides which tab pages to show: in the compact three-step
- * layout by the node's top-level index, otherwise by the flag stored in its Tag. It also points
+ * layout by the node's top-level index, otherwise by the flag stored in its Tag. The full layout
+ * rebuilds the tabs whenever that page set differs from the one on display. Selection also points
  * the shared Group, Axis or Style fields at the part of chart being edited. Before the selection
  * changes, RefreshActiveTab writes the current page back into chart, and OK copies chart onto
  * dataChart through CommitChanges. The fireChanged counter mutes data-change refreshes while pages
@@ -264,7 +265,9 @@
 		/// <summary>
 		/// Builds the tab set for the selected node. The compact path maps the three step nodes to
 		/// fixed page sets. The full path sizes and fills an array from the node's flag tag and the
-		/// enabled page flags, then sets the shared Group, Axis or Style the pages edit.
+		/// enabled page flags, then sets the shared Group, Axis or Style the pages edit. There the
+		/// tabs are rebuilt only if the page set differs, and the selected page is refreshed either
+		/// way.
 		/// </summary>
 		void OnTreeNodeSelected(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
@@ -605,28 +608,37 @@
 
 			if (pagesToShow != null && pagesToShow.Length > 0)
 			{
-				// Tabs are rebuilt only when the first page changes or more than four pages are
-				// shown. Moving from header to footer appearance, for example, keeps bindingTab in
-				// place and changes only Style and the caption above.
-				if (pagesToShow[0] != pageTabs.TabPages[0] || pageTabs.TabPages.Count > 4)
-				{
+				// Tabs are rebuilt only when the page set changes. Moving from header to footer
+				// appearance, for example, keeps bindingTab in place and changes only Style and
+				// the caption above. Two axis nodes can share their first page and still differ in
+				// the pages after it, so the whole set is compared.
+				if (!IsPageSetShown(pagesToShow))
+				{
+					TabPage pageToKeep = GetPageToKeep(pagesToShow);
+
 					pageTabs.Enabled = false;
 					pageTabs.SelectedTab = null;
 					pageTabs.TabPages.Clear();
 					pageTabs.TabPages.AddRange(pagesToShow);
+					if (pageToKeep != null)
+					{
+						pageTabs.SelectedTab = pageToKeep;
+					}
 					pageTabs.Enabled = true;
-
-					// Called directly because selection events were ignored while the tab control
-					// was disabled.
-					OnPageTabSelected(this, EventArgs.Empty);
-				}
+				}
+
+				// Called directly because selection events were ignored while the tab control was
+				// disabled, and because unchanged tabs raise none although the node they edit is
+				// a different one.
+				OnPageTabSelected(this, EventArgs.Empty);
 			}
 
 			fireChanged = true;
 		}
 
 		/// <summary>
-		/// Refreshes the page just selected from chart's current state. Preview, opacity check and
+		/// Refreshes the selected page from chart's current state, after a tab change and, in the
+		/// full layout, after every change of the tree node. Preview, opacity check and
 		/// header panel visibility are set per tab; nothing happens while the tab control is
 		/// disabled or empty.
 		/// </summary>
@@ -1005,7 +1017,10 @@
 				return;
 			}
 
-			if (pageTabs.TabPages[0] == galleryTab || pageTabs.TabPages[0] == dataTableTab)
+			// Any of the three axis pages can come first, depending on which ones are enabled.
+			if (pageTabs.TabPages[0] == galleryTab
+				|| pageTabs.TabPages[0] == seriesStyleTab
+				|| pageTabs.TabPages[0] == dataTableTab)
 			{
 				SyncAxisSettings(false);
 				return;
@@ -1023,6 +1038,42 @@
 			{
 				dataEditor.CommitChanges();
 			}
+		}
+
+		/// <summary>
+		/// True only if the tab control holds exactly the given pages in the given order.
+		/// </summary>
+		bool IsPageSetShown(TabPage[] pages)
+		{
+			if (pageTabs.TabPages.Count != pages.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < pages.Length; i++)
+			{
+				if (pageTabs.TabPages[i] != pages[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the selected page if it should stay selected once the given pages are shown:
+		/// the new set must start with the current first page and still contain the selected one.
+		/// Otherwise returns null.
+		/// </summary>
+		TabPage GetPageToKeep(TabPage[] pages)
+		{
+			if (pageTabs.TabPages.Count == 0 || pageTabs.TabPages[0] != pages[0])
+			{
+				return null;
+			}
+
+			TabPage selected = pageTabs.SelectedTab;
+			return Array.IndexOf(pages, selected) >= 0 ? selected : null;
 		}
 
 		void EnsureSelectedNodeVisible()
